A group faded to zero opacity is invisible but still catches clicks, because fading only ever touches alpha. Anyone hiding a panel has to switch raycast blocking themselves. Please offer an opt-in setting, available in the inspector and from code, that makes the group block raycasts only while its alpha is above zero, however that alpha comes about. It should be off by default, so existing scenes behave as before.

Every write to the group here is a write to alpha and nothing more. The tween callback assigns canvasGroup.alpha on each step, the completion callback assigns the exact target, and the Alpha setter assigns alpha and then TargetOpacity. Nothing in these places touches blocksRaycasts, which Unity keeps independent of alpha. A fully transparent panel therefore keeps swallowing pointer input meant for whatever is behind it, unless the owner remembers to flip the flag.

I want the rule to live where alpha is written, so I route the tween step, the completion callback and the Alpha setter through one private helper that sets alpha and then refreshes raycast blocking. Doing it only on completion would be shorter, but a fade-in from zero would then stay unclickable until the very end, and direct assignments to Alpha or Opacity would be missed. Having the tween assign Alpha itself is no good either: that setter also writes TargetOpacity, so the requested target would be overwritten with every intermediate value.

Take a group at alpha 1 with blocksRaycasts true and call Fade(0f, 1f), a call the tween audio tests already make. Today it ends at alpha 0 with blocksRaycasts still true. With the option on, the linear midpoint of 0.5 still blocks, and the completion callback writes 0 and turns blocking off. A fade to 0.2 ends at 0.2 and keeps blocking in both cases, since 0.2 is above zero. With the option off, the refresh does nothing, so blocksRaycasts is left exactly as the scene or other code set it.

Initialization needs its own call. When cachedOpacity.useValue is false, Initialize only copies the current opacity into TargetOpacity and writes no alpha, so a group authored at alpha 0 would go on blocking until its first fade. Refreshing after both branches covers that. The public property also refreshes when it is switched on, which matters for components added from code, where there is no inspector step. Switching it off leaves blocksRaycasts at its last value, because I have no record of what the owner wanted before; the property's summary says so. While the option is on it owns the flag, so a group authored with blocksRaycasts false starts blocking as soon as it is visible, and the tooltip warns about this. An ease that overshoots below zero may stop blocking slightly early, but the completion callback settles the final state.

The comment above the tween claims that it writes the cached field directly, which stops being true, so it has to be reworded. Tests should pin down that the default leaves blocksRaycasts alone at alpha 0, that with the option on a completed fade to 0 clears it and a fade back up restores it, that assigning Alpha directly has the same effect, and that TargetOpacity keeps the requested value in the middle of a fade.

@@ -27,6 +27,9 @@
                 TargetOpacity = Opacity = cachedOpacity.value;
             else
                 TargetOpacity = Opacity;
+
+            // Without a cached value no alpha has been written yet, so sync to the authored one.
+            UpdateRaycastBlocking();
         }
 
         public TerminableYieldInstruction Fade(float targetOpacity) { return Fade(targetOpacity, 0); }
@@ -45,11 +48,11 @@
             }
 
             TargetOpacity = opacity;
-            // The tween writes the cached canvasGroup field directly. Reading Opacity here has
-            // already filled that field through the CanvasGroup property. The completion callback
-            // sets the exact target alpha.
-            return Register(new LeanTweenYieldInstruction(LeanTween.value(gameObject, (float f) => canvasGroup.alpha = f, Opacity, opacity, duration)
-                .setOnComplete(() => canvasGroup.alpha = opacity)
+            // The tween writes through SetAlpha rather than Alpha, because TargetOpacity must keep
+            // the requested value while the fade runs. The completion callback sets the exact
+            // target alpha.
+            return Register(new LeanTweenYieldInstruction(LeanTween.value(gameObject, (float f) => SetAlpha(f), Opacity, opacity, duration)
+                .setOnComplete(() => SetAlpha(opacity))
                 .setEase(ease), true));
         }
         
@@ -59,11 +62,36 @@
         /// <summary>
         /// Writing Alpha also sets TargetOpacity, so a direct assignment counts as the new target.
         /// </summary>
-        public float Alpha { get { InitializeIfNeeded(); return CanvasGroup.alpha; } set { InitializeIfNeeded(); TargetOpacity = CanvasGroup.alpha = value; } }
+        public float Alpha { get { InitializeIfNeeded(); return CanvasGroup.alpha; } set { InitializeIfNeeded(); SetAlpha(value); TargetOpacity = value; } }
         public float Opacity { get { return Alpha; } set { Alpha = value; } }
+
+        /// <summary>
+        /// When true, the group blocks raycasts only while its alpha is above zero. Switching this
+        /// off leaves blocksRaycasts at its last value.
+        /// </summary>
+        public bool BlockRaycastsOnlyWhenVisible
+        {
+            get { return blockRaycastsOnlyWhenVisible; }
+            set { InitializeIfNeeded(); blockRaycastsOnlyWhenVisible = value; UpdateRaycastBlocking(); }
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            CanvasGroup.alpha = alpha;
+            UpdateRaycastBlocking();
+        }
+
+        private void UpdateRaycastBlocking()
+        {
+            if (blockRaycastsOnlyWhenVisible)
+                CanvasGroup.blocksRaycasts = CanvasGroup.alpha > 0;
+        }
 
         [SerializeField]
         private MaybeFloat cachedOpacity;
+        [SerializeField]
+        [Tooltip("Block raycasts only while alpha is above zero. Overrides Blocks Raycasts on the CanvasGroup.")]
+        private bool blockRaycastsOnlyWhenVisible = false;
         private CanvasGroup canvasGroup;
         private float targetOpacity;
 
